A macro that calls Core.Grid.Check can name only one checking mode per call. Something like "clear everything, then check the range" takes two separate calls. Let the mode text hold several mode names separated by semicolons, applied in the order written, so one macro step can describe the whole marking. Text that names a single mode must keep working exactly as it does now.

CheckGrid hands the whole mode string to CheckingModesHelper.ConvertToCheckingMode and passes the single result to view.CheckGrid. One call therefore means one mode. The modes look like building blocks, though: a macro author who wants only the selected range marked probably needs UnCheckAll first and CheckBeetwenSelected after it, which today takes two calls to the task. The mode is already plain text and this is the entry point that macros use, so the text is the natural place to allow a sequence.

I considered adding a separate task for each useful combination. That list would keep growing, and each entry would fix one order that somebody else wants reversed. An extra parameter on CheckGrid would change a signature that macros and the command-bound tasks rely on. Keeping the signature and reading a semicolon as a step boundary avoids both. I prefer the semicolon to a comma because the .NET enum parser gives commas a meaning of their own, and the helper may well rest on that parser. A semicolon cannot be part of an enum member name, so no valid single mode gets split.

Take "CheckBeetwenSelected". Now it goes to the helper whole and the view is called once; afterwards it has no semicolon, takes the early branch, and the same two calls happen with the same argument. Take "UnCheckAll; CheckBeetwenSelected". Now the helper receives that entire text as if it were one name, which it presumably does not recognise. Afterwards it is split in two, the space before the second name is trimmed, and the view is asked for UnCheckAll and then for CheckBeetwenSelected.

Several edge cases need care. A null mode reaches the helper today, so it has to keep doing so rather than fail on the split; the early branch tests for null as well as for a missing semicolon. A null view still returns before any conversion. An empty step, as in "CheckAll;", is passed to the helper as an empty string instead of being dropped, so the helper goes on deciding what unknown text means. If it throws on a bad name, I do not want the earlier steps already applied, so all names are converted before the first one reaches the view. That protects only against conversion failures: if the view itself throws on a later step, the earlier ones stay applied.

The opening comment speaks of the mode as one value and should mention the sequence, and so should the summary that macro authors read. A test with a fake view should pin one call for a single name, two calls in written order for the pair above, null text still handed to the helper, and no call to the view when the helper throws on the second name. Whether the view keeps its row selection while everything is unchecked still has to be checked, since the range step depends on it.

@@ -1,8 +1,10 @@
 /*
  * Grid check-mark tasks: each command-bound task passes the name of a CheckingMode value to
  * CheckGrid, which turns the string back into the enum and asks the view to apply it. Menu
- * commands and macros therefore share one entry point that takes the mode as text.
+ * commands and macros therefore share one entry point that takes the mode as text. A macro may
+ * also pass several mode names separated by semicolons; they are applied in the order written.
  */
+using System;
 using System.Security.AccessControl;
 using Allabex.Core.DomainControllers.Macro;
 using Allabex.Core.Tasks;
@@ -56,8 +58,14 @@
             CheckGrid(view, CheckingMode.CheckBeetwenSelected.ToString());
         }
 
+        // Stands between the steps of a mode string that names several modes. It cannot occur in
+        // an enum member name, so a string with a single mode is never split.
+        private const char ModeStepSeparator = ';';
+
         /// <summary>
-        /// Используется в макросах
+        /// Используется в макросах.
+        /// Можно указать несколько режимов через точку с запятой, они применяются по порядку:
+        /// "UnCheckAll; CheckBeetwenSelected"
         /// </summary>
         [Task("Core.Grid.Check")]
         [DumbMacro]
@@ -67,8 +75,23 @@
             if (view == null) return;
 
             // Parsing the mode is left to CheckingModesHelper, so what an unrecognised string
-            // yields is decided there.
-            view.CheckGrid(CheckingModesHelper.ConvertToCheckingMode(mode));
+            // yields is decided there. The same holds for a null string and for an empty step.
+            if (mode == null || mode.IndexOf(ModeStepSeparator) < 0)
+            {
+                view.CheckGrid(CheckingModesHelper.ConvertToCheckingMode(mode));
+                return;
+            }
+
+            // Every step is converted before the first one is applied, so a name on which the
+            // helper throws does not leave the sequence half done.
+            var stepModes = Array.ConvertAll(
+                mode.Split(ModeStepSeparator),
+                step => CheckingModesHelper.ConvertToCheckingMode(step.Trim()));
+
+            foreach (var stepMode in stepModes)
+            {
+                view.CheckGrid(stepMode);
+            }
         }
     }
 }
